The countdown component is harder to follow than its job warrants. Forced stopping and forced ending each go through a second, near-identically named method that does the real work. The receiver of a countdown is kept as two separate callbacks that are always set together and checked one by one. A value needed only within a single tick is held for the component's whole life. Please simplify this so each idea exists once. Public methods, reported times, timeout order and pause-on-disable must stay the same. Only starting a countdown with a null receiver, already an error, may fail later than it does now.

The component has two ways to halt a count, and the difference matters. Stopping clears isInvoke and cancels the repeating CalculateTime call but leaves time alone. Ending sets time to 0 first and then stops. That distinction is worth keeping, yet today it is spread over four methods: ForceEnd only calls EndCaluclate, ForceStop only calls StopCalucalte, and EndCaluclate itself calls StopCalucalte. A reader has to walk through all four to learn that there are just two operations.

The misspellings in those private names make it worse, because StopCalucalte and EndCaluclate are garbled in different ways. The straightforward cure is to let the public methods hold the bodies. ForceStop does the flag check and the cancel, ForceEnd zeroes time and calls ForceStop, and OnDisable, OnDestroy and the tick call those directly. I keep the public names because other screens call ForceEnd on this component, so folding in the opposite direction is not an option.

The second awkwardness is the receiver. SetData takes one ICalculateTime and splits it into syncCalculatecallback and timeoutCallback, two delegates always assigned one after the other from the same object. CalculateTime then tests each for null separately, as if one could be present without the other. The interface already describes exactly this pair, so a single ICalculateTime field says the same thing with less. I call it listener and invoke CallBack_SyncTime and CallBack_TimeOut on it.

The third is span. It is a field, but CalculateTime assigns it at the top of every tick and passes it straight to the callback, so nothing carries over from one tick to the next. It belongs in a local variable. As a field it suggests some remembered duration, when the remaining seconds really live in time.

With a start value of 3, the present code reports 3, 2, 1 and 0. On the last of those ticks time drops to -1, the count is ended and the timeout callback runs once. Under the new code the local span is built from time before the decrement, the sync callback follows, and the time < 0 test comes after it, so the sequence is again 3, 2, 1, 0 and then one timeout. Ending must still happen before CallBack_TimeOut, because a receiver may start a new count from inside that callback. If ending came afterwards it would wipe out the new count, so I leave that order alone.

A receiver that ends the count from within its own sync callback deserves a check too. Say it calls ForceEnd when it is told 2 seconds. At that point time has already gone from 2 to 1. Today ForceEnd sets it to 0 through EndCaluclate, the time < 0 test fails, and no timeout fires. Through the new ForceEnd the value is also 0 and the same test fails. Even on the report of 0, where time is -1, ForceEnd lifts it back to 0 and suppresses the timeout, before and after alike. I read listener afresh for the second call rather than copying it to a local, so a receiver that swaps itself out during the sync callback is also treated as it is now.

The two halting operations compare just as simply. If a count is running with time at 5, ForceStop leaves 5 in place and clears the flag, while ForceEnd leaves 0 and clears the flag. Both results hold on either side of the change. Since the names alone do not tell these apart, I extend their summaries: one says the remaining time is kept, the other that it is zeroed and no timeout callback is triggered.

I considered going further and replacing isInvoke with the engine's own IsInvoking query, but I decide against it. The flag lets a second stop return without touching the engine at all, which probably matters when a screen calls ForceEnd during teardown after this component's OnDestroy has run. IsInvoke also returns the flag, and callers use that answer to decide whether to start a count, so I do not want its meaning to shift in a tidy-up.

One corner does move. Passing null to SetData throws today at the point where the callback is taken from the receiver. With a single stored reference, SetData itself no longer dereferences it, so the failure appears at the first tick, and if no tick ever runs it does not appear at all. Callers pass themselves as the receiver, so this is misuse and not a supported input. I drop the null tests in the tick for the same reason: keeping them would turn that mistake into a silent countdown that informs nobody.

A test should pin the report sequence for a start of 3 with exactly one timeout after the 0. It should also cover ForceEnd called from inside the sync callback with no timeout following, and a new SetData issued from CallBack_TimeOut that keeps running. Finally, disabling and re-enabling with CalculateType.StopWhenDisable should resume from the remaining seconds, which confirms that OnDisable reaches the operation that preserves time and not the one that clears it.

@@ -33,19 +33,9 @@
     bool isInvoke;
 
     /// <summary>
-    /// 时间跨度
+    /// 计时回调的接收者
     /// </summary>
-    System.TimeSpan span;
-
-    /// <summary>
-    /// 同步计时器
-    /// </summary>
-    System.Action<TimeSpan> syncCalculatecallback;
-
-    /// <summary>
-    /// 超时回调
-    /// </summary>
-    System.Action timeoutCallback;
+    ICalculateTime listener;
 
     /// <summary>
     /// 计时的类型
@@ -71,13 +61,13 @@
     {
         if (calculateTypetype == CalculateType.StopWhenDisable)
         {
-            StopCalucalte();
+            ForceStop();
         }
     }
 
     private void OnDestroy()
     {
-       EndCaluclate();
+       ForceEnd();
     }
 
     /// <summary>
@@ -87,20 +77,14 @@
     {
         // The span is built before the decrement. Starting at 3, it reports 3, 2, 1 and 0, then
         // time reaches -1 and the timeout fires once.
-        span = new TimeSpan(0, 0, 0, time);
+        TimeSpan span = new TimeSpan(0, 0, 0, time);
         time--;
-        if (syncCalculatecallback != null)
-        {
-            syncCalculatecallback(span);
-        }
+        listener.CallBack_SyncTime(span);
         if (time < 0)
         {
             // Ending sets time to 0, so a later OnEnable cannot restart the count.
-            EndCaluclate();
-            if (timeoutCallback != null)
-            {
-                timeoutCallback();
-            }
+            ForceEnd();
+            listener.CallBack_TimeOut();
         }
     }
 
@@ -114,25 +98,29 @@
         calculateTypetype = type;
         // Fractional seconds are truncated, so 4.9 becomes 4.
         time = (int)second;//设置时间的策划使用的是秒
-        syncCalculatecallback = iCalculateTime.CallBack_SyncTime;
-        timeoutCallback = iCalculateTime.CallBack_TimeOut;
+        listener = iCalculateTime;
         StartCaluclate();
     }
 
     /// <summary>
-    /// 强制结束计时
+    /// 强制结束计时，剩余时间清零，不触发超时回调
     /// </summary>
     public void ForceEnd()
     {
-        EndCaluclate();
+        time = 0;
+        ForceStop();
     }
 
     /// <summary>
-    /// 强制停止计时
+    /// 强制停止计时，保留剩余时间
     /// </summary>
     public void ForceStop()
     {
-        StopCalucalte();
+        if (isInvoke)
+        {
+            isInvoke = false;
+            CancelInvoke("CalculateTime");
+        }
     }
 
     /// <summary>
@@ -150,28 +138,6 @@
         }
     }
 
-    /// <summary>
-    /// 停止计时
-    /// </summary>
-    void StopCalucalte()
-    {
-        //停止计时
-        if (isInvoke)
-        {
-            isInvoke = false;
-            CancelInvoke("CalculateTime");
-        }
-    }
-
-    /// <summary>
-    /// 结束计时
-    /// </summary>
-    void EndCaluclate()
-    {
-        time = 0;
-        StopCalucalte();
-    }
-
     public bool IsInvoke()
     {
         return isInvoke;
